When a second celebration is requested while the ingredient popup is still on screen, for example a new ingredient and a new extra unlocked in the same round, the second request overwrites the first one's sprites and name at once. The player only ever sees the last one, and the earlier unlock is never celebrated. Each celebration should get its own turn in request order, with confetti and sound each time. Closing should bring up the next waiting one. Only the last close should hide the popup and tell the game-over controller that the popup was closed.

Right now each of the three public Prepare methods does the same thing. It turns the popup on if it is off, registering for back handling only in that case. It turns the shared popup canvas on, writes the sprites, resets the shake and builds the name text. Then it plays confetti and the "wee" sound. The comment on the ingredient method says outright that preparing again while the popup is open does not register it twice. So calling a Prepare method on an open popup is a supported path, and all it does is repaint the open popup with new content. Whatever was showing before simply disappears.

That is the gap. The popup exists to celebrate an unlock. The quest controller holds a reference to it, so unlocks probably arrive from game logic rather than from a single button. Two of them landing close together is likely. Today the earlier celebration is lost without any trace: its confetti and sound fire, but its name and sprite are replaced within the same frame.

Take one round as an example. It unlocks ingredient 2 in zone 0 and then extra 0 in zone 0 before the player taps anything. Under the present lines the first call shows the egg sprite and the Egg objective's text. The second call finds the popup active, skips the registration, sets the ingredient sprite to null, puts the nuggets sprite in place and overwrites the name. One Close later the popup and canvas are hidden and ClosedPopup is called once. The egg was never really shown.

What I want is a first-in, first-out line of waiting celebrations. When a Prepare call finds the popup already active, it stores the request and returns without touching the screen. Close first checks that line. If something waits, Close plays the button sound as it does now, takes the next request off the line and shows it inside the still-open popup. Only when nothing waits does Close do what it does today: hide the popup, hide the canvas and call ClosedPopup. In the example, the first Close swaps the popup over to the nuggets celebration with its own confetti and sound. The second Close hides everything and notifies the game-over controller once.

To make that possible, I split each public method into a thin entry point and a private method that does the showing. The entry point either queues a closure that calls the showing method or calls it directly. The public signatures stay exactly as they are, so the quest controller and anything else that calls them are untouched. A queue of System.Action is the simplest store. System.Collections.Generic is already imported. I write System.Action in full rather than adding a using for System, because that import could clash with UnityEngine names such as Object or Random elsewhere in the file.

The opening code is identical in all three methods apart from a missing space in the ingredient one. I move it into one helper that opens the popup and canvas when needed and keeps the register-only-on-open rule. That rule matters more now than before. When a queued celebration is shown from Close, the popup is still active, so the helper must not call Register again. The comment explaining this moves with the code.

The closing code is identical too: assign the text, capitalise it, play confetti, play "wee". I move it into a second helper that takes the finished text. The shake method currently assigns the raw text to ingredientName in each branch and then reassigns the capitalised version. I keep the same branch order, so syrup text still beats cream text and cream beats the flavour template. The branches now build a local string that goes through the helper. The visible result is the same string. Only the uncapitalised intermediate assignment, which was never rendered, goes away.

The shake request needs care because it takes a List<int>. If I queued a closure over the caller's list, a caller that clears or refills its list after the call would change what the queued shake shows. I build the four-slot array with -1 for unused slots at request time, in the public method, and pass the array to the showing method. That also keeps the failure behaviour where it belongs. A null list, or one with more than four colours, still throws NullReferenceException or IndexOutOfRangeException from inside PreparePopupForShake, at the caller. It does not throw later from inside Close while the player is tapping a button. There is one difference: today such a call has already opened the popup and reset the shake before it throws, and now it throws before opening anything. I consider that an improvement rather than a change a caller could depend on. The comment about the at-most-four limit moves with the loop and gains a sentence about why the copy happens on request.

Why not simply block new celebrations while one is open, or keep only the latest? Blocking drops exactly the unlocks this popup exists to show. Keeping the latest is today's behaviour. A queue is the only option of the three that celebrates everything. Stacking several popup instances is also out. The scene builder creates a single IngredientPopup with one shake and one name text, and the popup canvas is shared, so one instance that cycles through requests fits what exists.

In Close I take the request off the queue before invoking it. If a queued show throws, for example because an index no longer matches a prefab array, that entry is gone. The next Close carries on instead of hitting the same failing request forever. DoBack still just calls Close, so the back action also steps through the queue, one celebration per press. That matches how tapping the close button behaves.

There are edge cases. Every showing method sets both sprite renderers explicitly. Ingredients null the extra sprite, extras null the ingredient sprite, shakes null both and reset the shake. So going from one queued celebration to the next never leaves stale art behind. An extra with a negative zone still reads the current scenario's extra sprites. With a queue it reads them when the celebration is shown rather than when it was requested. The scenario probably does not change while the popup is up, but that is worth checking. The old "canvas is hidden even when the popup was already closed" path is still there when the queue is empty. If the queue somehow holds entries while the popup has been hidden from outside, Close shows the next one. The open helper reactivates the popup and registers it, which is consistent.

The one change a caller can notice is in ClosedPopup. ClienchefsGameOverController now hears about the close once per run of celebrations, not once per Close call. Close itself also no longer always hides the popup. The existing round test that presses IngredientPopup.Close after a single celebration sees no difference, because the queue is empty then. The file's header comment describes Close as hiding both and notifying the controller, so I rewrite it to mention the waiting line and the new Close behaviour.

For tests, I want a case that triggers an ingredient celebration and an extra celebration back to back. It should check that the name shows the ingredient's text first. It should check that the first Close leaves the popup active with the extra's text. It should check that the second Close hides the popup and notifies the game-over controller exactly once. A shake case should pass a list, clear it right after the call while another celebration is open, and confirm that the queued shake still shows the original colours.

@@ -1,8 +1,10 @@
 /*
  * Shows a celebration popup for a new ingredient, extra or shake combination. Each Prepare method
  * opens the popup and the shared popup canvas, sets the sprites and builds a localized name with
- * its first letter capitalized, then plays confetti and a sound. Close hides both and notifies the
- * game-over controller, and DoBack routes the back action to Close.
+ * its first letter capitalized, then plays confetti and a sound. A Prepare call that arrives while
+ * a celebration is on screen waits in a queue instead. Close shows the next waiting celebration,
+ * or, when none waits, hides both and notifies the game-over controller. DoBack routes the back
+ * action to Close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +21,20 @@
 
 	public Text ingredientName;
 
+	// Celebrations requested while one is already on screen, shown in request order on Close.
+	private readonly Queue<System.Action> pendingPopups = new Queue<System.Action>();
+
 	public void PreparePopupForIngredient(int ingredient, int zone) {
-		// Registers for back handling only when opening, so preparing again while the popup is
-		// open does not register it twice.
-		if (!popup.activeSelf) {
-			popup.SetActive(true);
-			Register(this);
-		}
-		if(!GameControl.instance.popupCanvas.activeSelf) {
-			GameControl.instance.popupCanvas.SetActive(true);
-		}
+		// While another celebration is on screen this one waits its turn instead of replacing it.
+		if (popup.activeSelf) {
+			pendingPopups.Enqueue(() => ShowIngredient(ingredient, zone));
+			return;
+		}
+		ShowIngredient(ingredient, zone);
+	}
+
+	private void ShowIngredient(int ingredient, int zone) {
+		OpenPopup();
 
 		// The sprite is taken from the zone scenario's ingredient prefab at the same index.
 		ingredientSpriteRenderer.sprite = GameControl.instance.scenarios[zone].GetComponent<ScenarioContoller>().burguerIngredientPrefabs[ingredient].GetComponent<Ingredient>().spriteRenderer.sprite;
@@ -63,22 +69,19 @@
 				
 				break;
 		}
-		ingredientName.text = Localization.GetText(index, zone, false) + "!";
-		ingredientName.text = FirstLetterToUpperCaseOrConvertNullToEmptyString(ingredientName.text);
-		ConfetiController.instance.Play();
-		MelvovexAudio.WEvent("wee", 0f, 1f, 1f);
-
-
+		ShowName(Localization.GetText(index, zone, false) + "!");
 	}
 
 	public void PreparePopupForExtra(int extra, int zone) {
-		if (!popup.activeSelf) {
-			popup.SetActive(true);
-			Register(this);
-		}
-		if (!GameControl.instance.popupCanvas.activeSelf) {
-			GameControl.instance.popupCanvas.SetActive(true);
-		}
+		if (popup.activeSelf) {
+			pendingPopups.Enqueue(() => ShowExtra(extra, zone));
+			return;
+		}
+		ShowExtra(extra, zone);
+	}
+
+	private void ShowExtra(int extra, int zone) {
+		OpenPopup();
 
 		ingredientSpriteRenderer.sprite = null;
 		// A negative zone falls back to the extras of the current scenario.
@@ -100,13 +103,57 @@
 				index = QuestController.GetLocalizationIndex(QuestController.Objective.MuffinExtra);
 				break;
 		}
-		ingredientName.text = Localization.GetText(index, zone, false) + "!";
-		ingredientName.text = FirstLetterToUpperCaseOrConvertNullToEmptyString(ingredientName.text);
-		ConfetiController.instance.Play();
-		MelvovexAudio.WEvent("wee", 0f, 1f, 1f);
+		ShowName(Localization.GetText(index, zone, false) + "!");
 	}
 
 	public void PreparePopupForShake(List<int> colors, bool sirup, bool cream, int extraInfo) {
+		// Unused slots stay -1; colors may hold at most four entries, or the copy throws. The copy
+		// is made on request, so a queued shake keeps its colors even if the caller reuses the list.
+		int[] colorsArray = new int[] { -1, -1, -1, -1 };
+		for (int i = 0; i < colors.Count; i++) {
+			colorsArray[i] = colors[i];
+		}
+		if (popup.activeSelf) {
+			pendingPopups.Enqueue(() => ShowShake(colorsArray, sirup, cream, extraInfo));
+			return;
+		}
+		ShowShake(colorsArray, sirup, cream, extraInfo);
+	}
+
+	private void ShowShake(int[] colorsArray, bool sirup, bool cream, int extraInfo) {
+		OpenPopup();
+
+		ingredientSpriteRenderer.sprite = null;
+		extraSpriteRenderer.sprite = null;
+
+		shake.Reset();
+
+		shake.DoColor(colorsArray[0], colorsArray[1], colorsArray[2], colorsArray[3]);
+
+		if (sirup) {
+			shake.DoSirup(0);
+		}
+		if (cream) {
+			shake.DoTopping(0);
+		}
+
+
+		// Syrup text wins over cream text, and cream text wins over the flavour text.
+		string text;
+		if (sirup) {
+			text = Localization.GetText("shake_extras", 1, false) + "!";
+		} else if (cream) {
+			text = Localization.GetText("shake_extras", 0, false) + "!";
+		} else {
+			// The template's {0} is replaced with the flavour name at index extraInfo.
+			text = Localization.GetText("ingredient_popup", 0, false).Replace("{0}", Localization.GetText("shake_flavors", extraInfo, false)) + "!";
+		}
+		ShowName(text);
+	}
+
+	// Opens the popup and the shared popup canvas if needed. Registers for back handling only
+	// when opening, so showing a queued celebration in the open popup does not register it twice.
+	private void OpenPopup() {
 		if (!popup.activeSelf) {
 			popup.SetActive(true);
 			Register(this);
@@ -114,37 +161,11 @@
 		if (!GameControl.instance.popupCanvas.activeSelf) {
 			GameControl.instance.popupCanvas.SetActive(true);
 		}
-
-		ingredientSpriteRenderer.sprite = null;
-		extraSpriteRenderer.sprite = null;
-
-		shake.Reset();
-
-		// Unused slots stay -1; colors may hold at most four entries, or the copy throws.
-		int[] colorsArray = new int[] { -1, -1, -1, -1 };
-		for (int i = 0; i < colors.Count; i++) {
-			colorsArray[i] = colors[i];
-		}
-		shake.DoColor(colorsArray[0], colorsArray[1], colorsArray[2], colorsArray[3]);
-
-		if (sirup) {
-			shake.DoSirup(0);
-		}
-		if (cream) {
-			shake.DoTopping(0);
-		}
-
-
-		// Syrup text wins over cream text, and cream text wins over the flavour text.
-		if (sirup) {
-			ingredientName.text = Localization.GetText("shake_extras", 1, false) + "!";
-		} else if (cream) {
-			ingredientName.text = Localization.GetText("shake_extras", 0, false) + "!";
-		} else {
-			// The template's {0} is replaced with the flavour name at index extraInfo.
-			ingredientName.text = Localization.GetText("ingredient_popup", 0, false).Replace("{0}", Localization.GetText("shake_flavors", extraInfo, false)) + "!";
-		}
-		ingredientName.text = FirstLetterToUpperCaseOrConvertNullToEmptyString(ingredientName.text);
+	}
+
+	// Sets the name with its first letter capitalized, then plays confetti and the sound.
+	private void ShowName(string text) {
+		ingredientName.text = FirstLetterToUpperCaseOrConvertNullToEmptyString(text);
 		ConfetiController.instance.Play();
 		MelvovexAudio.WEvent("wee", 0f, 1f, 1f);
 	}
@@ -163,6 +184,13 @@
 
 	public void Close() {
 		MelvovexAudio.WEvent("button", 0f, 1f, 1f);
+		// A waiting celebration takes over the open popup, so the game-over controller only hears
+		// about the close once every queued celebration has been dismissed. The entry is taken off
+		// before it is shown, so a failing one cannot block the queue.
+		if (pendingPopups.Count > 0) {
+			pendingPopups.Dequeue()();
+			return;
+		}
 		if (popup.activeSelf) {
 			popup.SetActive(false);
 		}
